When the device runs on its battery and the charge gets very low, the only sign is the red battery text, and that looks the same however far the charge drops. An operator can start a test on a nearly empty battery without noticing. Please warn the operator with a message when the charge falls below 20 percent and the charger is not in use. Show it once, and again only after the device has been charging or is back at 30 percent. It must not interrupt startup or open over the data or report view; it should wait for the study view.

The battery refresh ends in a plain else branch that paints the text red, and nothing happens after it. Once the reading is in that branch, a further drop changes the number on screen but raises no new signal. The colour is a passive hint, and the moment it matters most is just before someone begins a test, when they are looking at the patient or the menu and not at a status field.

Take a battery at 11.50 volts with no charger. Against the table, 1150 reaches the entry 1131 but not 1158, so it maps to 10 percent plus a share of the next ten, which works out at 17. Today the refresh writes the text, sets a colour and returns. With the new behaviour the same reading is below 20, so the controller remembers that the battery is low and, if the study view is active and startup is over, opens a message quoting the voltage and percent text already held in the model. A reading of 25 percent stays silent, as does exactly 20, because the comparison is strictly less than.

The simplest approach is to open a message box straight from the refresh whenever the percent is low. I reject that because the refresh runs again with later battery readings, so the operator would dismiss the same box over and over. A flag that records that the warning has been given fixes this. It has to be set before the box opens, not after, since a message box keeps processing messages while it is up and another battery refresh can run underneath it.

Clearing that flag needs some slack. If it cleared as soon as the percent rose to 20, a voltage wavering between 19 and 20 would bring the message back each time. I therefore clear it at 30 percent or when the charger branch is taken. A sequence of 19, 21, 19 gives one message; 19, 30, 19 gives two. The charger branch is a clean place to clear it, because a charger voltage above the battery voltage is already how this method decides that the device is charging.

Timing is the other half of the problem. A modal box over the data view could land in the middle of a measurement, so the warning only opens when the active view is the study view. If the battery turns low elsewhere, the low state simply remains set, and the switch back to the study view gives it another chance. The report view is treated like the data view, which keeps the rule easy to state.

The menu controller for the data view and the report controller both call SetActiveViewStudy, so opening a box directly inside it would hold up whichever command asked for the switch. I post the check to the dispatcher at Background priority, so the switch and the default focus are finished first. The check looks at the active view again when it runs, which means that a quick move into the data view leaves the warning waiting instead of showing it in the wrong place.

Startup needs its own guard. A battery refresh can probably run while the controller is still being initialised, before any view exists, and a box at that point would appear ahead of the main window. The end of SetFirstTimeFocus is the natural release point, because the recovered-study message has been dealt with by then. I mark startup as complete there and check at once, so a battery that is already low is reported without waiting for another reading. If the study view becomes active only later, the check posted by that switch covers it. The active view is also read through a null-conditional access, so a missing root view model means no warning.

A missing device should not produce a warning based on an old reading, so each refresh starts by clearing the low state before it looks at the device. The record of having warned is left alone in that case, because a short disconnection followed by the same low reading is not news. A reading of zero volts also needs care: it would count as below 20 percent, yet it more likely means that no measurement has arrived. I require a voltage above zero before calling the battery low.

The existing texts and colours keep their rules, and the warning comes after the colour has been set, so the status field is already up to date behind the box. No public member changes its signature. What callers of SetActiveViewStudy can notice is that a message may follow the switch when the battery is low.

Tests should pin down the boundaries at 19, 20, 29 and 30 percent, the single message across repeated low readings, and the renewed message after charging. They should also cover a low reading taken in the data view that is reported only on return to the study view, and silence for a missing device, for zero volts and before startup has finished. The message box is called directly, so these are probably manual checks unless it is later put behind something replaceable.

@@ -118,6 +118,10 @@
                     this.Model.SetStudy(study);
                 }
             }
+
+            // The startup messages are done, so a battery that is already low can be reported now.
+            this.StartupComplete = true;
+            WarnBatteryLow();
         }
 
         /// <summary>
@@ -146,6 +150,9 @@
             this.PrimaryVM.ActiveView = this.PrimaryVM.StudyView;
             this.MainWindow.ViewModel = this.PrimaryVM;
             SetDefaultFocus();
+
+            // Posted so that the command that switched the view finishes before a message opens.
+            App.Current.Dispatcher.InvokeAsync(() => WarnBatteryLow(), System.Windows.Threading.DispatcherPriority.Background);
         }
 
         public void SetActiveViewData(eTestType TestType)
@@ -171,6 +178,45 @@
         /// i*10 percent plus a share of the next 10 percent.
         /// </summary>
         public static int[] BatteryPercentTable_12VSLA = { 1050, 1131, 1158, 1175, 1190, 1206, 1220, 1232, 1242, 1250, 1270 };
+
+        /// <summary>
+        /// The user is warned below BatteryWarnPercent, and not again until the battery is back at
+        /// BatteryRearmPercent or has been charging. The gap keeps a wavering voltage from
+        /// repeating the message.
+        /// </summary>
+        private const int BatteryWarnPercent = 20;
+        private const int BatteryRearmPercent = 30;
+
+        /// <summary>
+        /// True while the latest reading is below BatteryWarnPercent and the charger is not in use.
+        /// </summary>
+        private bool BatteryLow { get; set; }
+
+        private bool BatteryLowWarned { get; set; }
+
+        private bool StartupComplete { get; set; }
+
+        /// <summary>
+        /// Shows the low battery message once. Outside the study view, or before startup is
+        /// complete, it does nothing and BatteryLow stays set, so a later call can still warn.
+        /// </summary>
+        private void WarnBatteryLow()
+        {
+            if (!this.StartupComplete || !this.BatteryLow || this.BatteryLowWarned)
+            {
+                return;
+            }
+
+            if (this.PrimaryVM?.ActiveView is lorsadex.View.StudyView)
+            {
+                // Set first, because battery refreshes can still run while the message is open.
+                this.BatteryLowWarned = true;
+                MessageBox.Show(
+                    "The device battery is low: " + this.Model.Battery + "\n" +
+                    "Please plug in the charger before starting a test.",
+                    "Low Battery", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
 
         /// <summary>
         /// Invoked by the model whenever the study or the study type changes. Null checks let this
@@ -706,6 +752,8 @@
         private void RefreshBatteryStatus()
         {
             IMedDevice? device = CGlobalsLORSADEX.GetMedDevicePrimaryActive();
+            // Only a fresh reading further down may set this again.
+            this.BatteryLow = false;
             if(device == null)
             { 
                 this.Model.Battery = string.Empty;
@@ -717,6 +765,7 @@
             {
                 this.Model.Charger = String.Format("{0:f2} Volts", device.Charger);
                 this.Model.ChargerForeground = System.Windows.Media.Brushes.Green;
+                this.BatteryLowWarned = false;
                 this.Model.Battery = string.Empty;
                 return;
             }
@@ -745,6 +794,15 @@
             {
                 this.Model.BatteryForeground = System.Windows.Media.Brushes.Red;
             }
+
+            // Zero volts is taken as no reading yet, not as an empty battery.
+            this.BatteryLow = device.Battery > 0 && percent < BatteryWarnPercent;
+            if (percent >= BatteryRearmPercent)
+            {
+                this.BatteryLowWarned = false;
+            }
+
+            WarnBatteryLow();
         }
 
         /// <summary>
